Once a class list has been downloaded, the form always reuses the local copy and never fetches it again. If the list is changed at its source, users keep seeing the old codes with no way to update them from the form. If the local copy is truncated or unreadable, every later selection shows the same read error and the list stays empty for good. Users need a way to fetch the selected class list again on demand. When a cached copy cannot be read, the form should offer to download a fresh one instead of failing the same way each time.

When a class list is chosen in the combo box, the selection handler maps its URL to a path under the download folder. If a file exists at that path, it calls AddDownloadedXmlInfoToListView on it. Otherwise it creates an ACDownloadManager and starts a download. The download manager calls the same public AddDownloadedXmlInfoToListView once it has the file. The handler's own summary states the policy: a local file at the mapped path is reused instead of downloading again.

That policy causes two separate failures. The first is staleness. Nothing ever removes or replaces a cached file, so after the first download the form shows that snapshot forever. The only way to get a newer list is to find the download folder outside Revit and delete the file by hand. The second is a broken cache. If the download left a partial or otherwise unreadable file, DeserializeFromXmlClassList swallows the exception and returns null. AddDownloadedXmlInfoToListView then shows "Url does not exist or error while reading xml" and returns with an empty view. The next selection finds the same file, takes the File.Exists branch again and fails again. The form has no path back to a working list.

I want two things. The first is an explicit control that re-fetches the currently selected class list even when a local copy exists. The second is a recovery prompt when the cached copy does not parse. Both need the same primitive: get rid of the local file, then download to the same path. So I am putting that into one private helper, DownloadClassList. It deletes the file if present and then starts the download exactly as the handler does today, with the same URL, the same path and the form as the callback target.

Deleting first matters. I am not going to change the download manager or the path it reports back. It probably writes to the path it is given and then calls AddDownloadedXmlInfoToListView with that path. If the old file were still there and the download failed, the callback could end up rebuilding the view from the stale or broken file as if it were new. With the file gone, a failed download leaves nothing at the path. The next selection then takes the ordinary "no local copy" branch and tries again, which is today's first-use behaviour. File.Delete can throw when the file is locked or access is denied. The selection handler runs straight from a combo box event with no try/catch. So the helper catches the exception, shows it through ACHelper.ShowExceptionInfo as btnUpdate_Click does, and skips the download.

For the broken-cache case, the handler needs to know whether loading the cached file worked. Today the loading method returns void and always shows its own error. I am moving its body into a private LoadClassListFile that returns a bool and takes a flag for whether to show the read error. The public AddDownloadedXmlInfoToListView keeps its name and signature, because the download manager calls it. It now simply calls LoadClassListFile with the error enabled. The download callback therefore behaves exactly as before: same clearing of the view and search box, same rebuilt XmlListItemList, same message text on failure. The only difference is inside the form.

In the selection handler, when the file exists, I load it with the error message suppressed. If that returns false, I ask with a MessageBox.Show Yes/No question whether to download the list again. The question names the local path and uses the form's caption. I do not show the old message and then the question, because two dialogs for one failure would be clumsy. The question already says the local copy could not be read. On Yes the helper deletes and downloads. On No the view stays empty, as it does today after the error.

I considered prompting inside AddDownloadedXmlInfoToListView itself. That method is also the download manager's completion callback, though. A freshly downloaded file that still does not parse would prompt again, and could loop as long as the user keeps answering Yes. Keeping the prompt in the selection handler means it only appears when a cached file was reused. A fresh download that fails just reports the error through the unchanged callback path.

The re-fetch control is a button placed beside the class list combo box, at the free spot in the right-hand column between Browse and the search box. Its label is "Download again". Its handler reads the combo box's SelectedItem as an ACClasslist, as UpdateObjectAttributeValues does. If nothing is selected it tells the user to pick a class list, in the same message style as the other checks. Otherwise it maps the URL and calls the helper. I am not managing the button's Enabled state. The combo box can keep an earlier data source when a later parameters file fails to load, so a null check at click time is the simpler and more truthful guard.

The designer needs a field declaration, construction, adding the button to panel1's controls, and a property block with the Click wiring. I am giving it TabIndex 22, which is unused.

One effect deserves a mention. LoadXmlData calls the selection handler directly after binding the combo box, including during form load. So if the cached copy of the first class list is unreadable, the prompt appears while the form opens. Today an error message appears at the same moment instead. The load path already suppresses errors only for an unreadable parameters file, not for a class list, so showing a question here is in keeping with it.

Two examples. Suppose the cached file for the first class list is empty. Today, opening the form deserializes nothing, shows "Url does not exist or error while reading xml '<path>'", and leaves the view empty. Reselecting does the same thing every time. With the change, the user is asked whether to download the list again. Answering Yes deletes the empty file and starts a download, and the callback fills the view when it finishes. Now suppose the cached file is valid but out of date. Today the user sees the old rows indefinitely. With the change, pressing "Download again" deletes it and fetches the current list into the same path, and the callback rebuilds XmlListItemList and the view from it.

Some behaviour stays exactly as it is. The download manager sees the same calls. AddDownloadedXmlInfoToListView keeps its observable behaviour. The search path still reads XmlListItemList. The update path is untouched. The class-level comment and the handler's summary both describe the reuse-only policy, so I am rewording them to cover the prompt and the button.

A test should pin down four things. A valid cached file still loads without any download or prompt. An unreadable cached file leads to the Yes/No question rather than the old message. Answering No leaves the view empty and the file in place. Clicking the button with a selection removes the local file before a download starts. Opening the form and cancelling, with a search typed in, must keep working as before.

@@ -2,7 +2,9 @@
  * Assigns classification values to the rooms passed to the constructor. A parameters XML is read,
  * either from the path saved in settings or from one the user browses to. The class lists it
  * describes fill the combo box. Choosing a class list loads that list's XML from a local download
- * folder, or starts a download when no local copy exists. The list's items are flattened into
+ * folder, or starts a download when no local copy exists. An unreadable local copy can be replaced
+ * by a fresh download, and "Download again" re-fetches the selected list even when a local copy
+ * exists, so a list changed at its source is not kept stale. The list's items are flattened into
  * XmlListItemList, which the search box filters into the list view. Update maps the selected row's
  * code, name and description onto the parameters tied to that class list, then creates and fills
  * those parameters on the rooms inside one Revit transaction.
@@ -30,6 +32,7 @@
         private System.Windows.Forms.Label lblParametersXml;
         private System.Windows.Forms.TextBox txtParametersXml;
         private System.Windows.Forms.Button btnBrowse;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.ComboBox cmbClassListsXml;
         private System.Windows.Forms.Label lblClassListsXml;
         private System.Windows.Forms.TextBox txtSearch;
@@ -174,7 +177,8 @@
 
         /// <summary>
         /// Fired only by user selection, or by the direct call in LoadXmlData. A local file at the
-        /// mapped path is reused instead of downloading again.
+        /// mapped path is reused instead of downloading again, unless it cannot be read; then the
+        /// user is asked whether to replace the unreadable copy with a fresh download.
         /// </summary>
         private void cmbClassListsXml_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -185,15 +189,65 @@
                 string pXmlPathFile = GetDownloadXmlPathFile(xmlFileWithUrl);
                 if (System.IO.File.Exists(pXmlPathFile))
                 {
-                    AddDownloadedXmlInfoToListView(pXmlPathFile);
-                    
+                    if (!LoadClassListFile(pXmlPathFile, false))
+                    {
+                        DialogResult answer = MessageBox.Show(this,
+                            "The local copy of the class list '" + pXmlPathFile + "' could not be read." +
+                            Environment.NewLine + "Do you want to download it again?",
+                            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer == DialogResult.Yes)
+                        {
+                            DownloadClassList(xmlFileWithUrl, pXmlPathFile);
+                        }
+                    }
                 }
                 else
                 {
-                    ACDownloadManager downloadManager = new ACDownloadManager();
-                    downloadManager.Download(xmlFileWithUrl, pXmlPathFile, this);
-                }
-            }
+                    DownloadClassList(xmlFileWithUrl, pXmlPathFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes any local copy first, so the view is rebuilt only from what the download brings
+        /// back; the download manager calls AddDownloadedXmlInfoToListView when it is done. When
+        /// the local copy cannot be removed, the error is shown and no download is started.
+        /// </summary>
+        private void DownloadClassList(string pXmlFileWithUrl, string pXmlPathFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pXmlPathFile))
+                {
+                    System.IO.File.Delete(pXmlPathFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ACHelper.ShowExceptionInfo(ex);
+                return;
+            }
+
+            ACDownloadManager downloadManager = new ACDownloadManager();
+            downloadManager.Download(pXmlFileWithUrl, pXmlPathFile, this);
+        }
+
+        /// <summary>
+        /// Fetches the selected class list again even when a local copy exists, so a list that
+        /// changed at its source replaces the one kept in the download folder.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ACClasslist classlist = this.cmbClassListsXml.SelectedItem as ACClasslist;
+            if (classlist == null)
+            {
+                ACHelper.ShowMessageInformation("Please select a class list from 'Class Lists Xml' to download again!");
+                return;
+            }
+
+            string xmlFileWithUrl = classlist.ClasslistUrl;
+            string pXmlPathFile = GetDownloadXmlPathFile(xmlFileWithUrl);
+            DownloadClassList(xmlFileWithUrl, pXmlPathFile);
         }
 
         private string GetDownloadXmlPathFile(string pXmlFileWithUrl)
@@ -213,10 +267,21 @@
         }
 
         /// <summary>
+        /// Called when a download finishes. Clears the view and the search box, then rebuilds
+        /// XmlListItemList from the class list file. When the file cannot be read, the error is
+        /// shown, and the view stays empty and the list stays empty.
+        /// </summary>
+        public void AddDownloadedXmlInfoToListView(string pXmlPathFile)
+        {
+            LoadClassListFile(pXmlPathFile, true);
+        }
+
+        /// <summary>
         /// Clears the view and the search box, then rebuilds XmlListItemList from the class list
-        /// file. When the file cannot be read, the view stays empty and the list stays empty.
-        /// </summary>
-        public void AddDownloadedXmlInfoToListView(string pXmlPathFile)
+        /// file. Returns false when the file cannot be read; the view and the list then stay
+        /// empty, and the error is shown only when pShowError is set.
+        /// </summary>
+        private bool LoadClassListFile(string pXmlPathFile, bool pShowError)
         {
             this.lstViewCodesNames.Items.Clear();
             this.txtSearch.Text = "";
@@ -225,16 +290,18 @@
             ACXmlClassList classList = DeserializeFromXmlClassList(pXmlPathFile);
             if (classList == null)
             {
-                ACHelper.ShowMessageInformation("Url does not exist or error while reading xml '" + pXmlPathFile + "'");
-                return;
+                if (pShowError)
+                    ACHelper.ShowMessageInformation("Url does not exist or error while reading xml '" + pXmlPathFile + "'");
+                return false;
             }
 
             // Items nest to any depth; flattening puts every level into one searchable list.
             foreach (ACXmlListItem item in classList.Validationlist.ListItemList)
             {
-                AddAllListItemsRecursively(item, this.XmlListItemList);                
+                AddAllListItemsRecursively(item, this.XmlListItemList);
             }
             this.AddClassListItemsToListBox(this.XmlListItemList);
+            return true;
         }
 
         /// <summary>
@@ -514,6 +581,7 @@
             this.lblParametersXml = new System.Windows.Forms.Label();
             this.txtParametersXml = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.cmbClassListsXml = new System.Windows.Forms.ComboBox();
             this.lblClassListsXml = new System.Windows.Forms.Label();
             this.txtSearch = new System.Windows.Forms.TextBox();
@@ -534,6 +602,7 @@
             this.panel1.Controls.Add(this.lblParametersXml);
             this.panel1.Controls.Add(this.txtParametersXml);
             this.panel1.Controls.Add(this.btnBrowse);
+            this.panel1.Controls.Add(this.btnRefresh);
             this.panel1.Controls.Add(this.cmbClassListsXml);
             this.panel1.Controls.Add(this.lblClassListsXml);
             this.panel1.Controls.Add(this.txtSearch);
@@ -631,6 +700,16 @@
             this.btnBrowse.Text = "Browse";
             this.btnBrowse.UseVisualStyleBackColor = true;
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(634, 37);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(112, 23);
+            this.btnRefresh.TabIndex = 22;
+            this.btnRefresh.Text = "Download again";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // cmbClassListsXml
             //
